When the list given to `ProsedyreAdo.Lagre` holds the same procedure more than once, every occurrence becomes its own row, so the table handed to the save contains identical rows with the same Id. A procedure should be stored once however many times it is listed. Otherwise it is either counted twice or brings down the whole save where Id must be unique.

Only true repeats should collapse, with the first occurrence keeping its place. Procedures that share an Id but differ in number, episode or stay must still all reach the save, so that contradictory data is not quietly hidden.

`Lagre` walks `prosedyreliste` and calls `LeggTilProsedyre` once per element, and that method ends by adding the row it has filled. The only thing that stops a row is a null procedure. Nothing remembers what has already been added, so the table follows the number of list entries and not the number of procedures. The summary promises one row per procedure, and that holds only as long as the caller never repeats one.

A repeat is not far-fetched here. A procedure can point back to an `OpphavEpisode`, and the name suggests that a procedure belongs to one episode while possibly being reachable from others. A list gathered across episodes could then probably carry the same procedure twice. I have not confirmed how the list is built, but the row builder is the last point before `LagreTabell` where the repeat can be recognised, so it is sensible to make it hold there.

Take a list with one procedure entered twice, with Id 42, ProsedyreNr 7, an episode with Id 5 and no `Avdelingsopphold`. Today the table gets two rows, both 42, 7, 5 and DBNull. If the target table has a unique key on Id, which is likely but has to be checked, the save fails because of a harmless repeat. If it has none, the procedure is stored twice. With the new check the first row is added, the second is found to hold the same four values, and the table ends up with one row.

The obvious shortcut is to key on Id alone and skip anything already seen. I don't want that. If one entry says Id 42 with ProsedyreNr 7 and another says Id 42 with ProsedyreNr 8, something is wrong upstream, and dropping the second would lose data without a trace. So I compare the whole row: 42 with 7 and 42 with 8 are different contents, both are added as they are today, and the save meets the conflict just as it does now.

Calling `Distinct` on the list is another tempting route, but its result depends on how `Prosedyre` defines equality. If it is plain reference equality, two objects loaded separately for the same procedure would still give two rows. Making Id a primary key on the `DataTable` would go the other way and throw on the first repeat, which turns harmless input into a failure. A small value type holding the four column values, kept in a `HashSet`, says exactly what counts as the same row and leaves both the model and the table definition alone.

The values for the comparison are best read back from the `DataRow` after it is filled. `DataRow` converts what it is given to the column's type, so equal ids compare equal in their stored form, and a missing link is always the same `DBNull.Value`. A record struct with `object` members compares them through `Equals`, which works by value for boxed integers. A repeated row that lacks an episode or a stay therefore collapses like any other. A rejected row was only created by `NewRow` and never added, so it does not show up in the table.

The set has to live for one call of `Lagre` and no longer. As a field it would make a second save on the same instance skip rows it saw in the first, so I create it beside the table and pass it along. `HashSet.Add` answers whether the contents are new, so one lookup per procedure is enough, and since rows are still added during the same walk, the first occurrences keep their order. One consequence to accept is that two separate objects with equal values in all four columns are treated as one procedure, even if their Id is an unassigned 0.

A test should pin down that the same object listed twice gives one row, that two distinct objects with equal values also give one, and that a shared Id with a different ProsedyreNr gives two. A repeat with no episode is worth its own case because of DBNull, as is saving the same list twice on one instance. The summary on `LeggTilProsedyre` and the description at the top of the file also need to state the new rule.

@@ -2,7 +2,8 @@
  * Turns a list of Prosedyre objects into a DataTable and hands it to the inherited LagreTabell,
  * logging the start and the duration. Rows keep each procedure's own Id. The episode and stay ids
  * are read through the procedure's OpphavEpisode, and each becomes DBNull when that link is
- * missing.
+ * missing. A procedure that is listed more than once gives a single row. Rows that share an Id but
+ * differ in any other column are all handed on, so that the save still meets the conflict.
  */
 using System.Data;
 using System.Diagnostics;
@@ -26,9 +27,11 @@
         Stopwatch stoppeklokke = Stopwatch.StartNew();
         _logger.Info($"Lagrer tabell Prosedyre");
         using DataTable prosedyreTabell = LagProsedyreTabell();
+        // Lives for this call only, so that a later save starts without any known rows.
+        HashSet<Radinnhold> kjenteRader = new();
         foreach (Prosedyre prosedyre in prosedyreliste)
         {
-            LeggTilProsedyre(prosedyreTabell, prosedyre);
+            LeggTilProsedyre(prosedyreTabell, kjenteRader, prosedyre);
         }
 
         LagreTabell(prosedyreTabell);
@@ -64,9 +67,13 @@
     }
 
     /// <summary>
-    /// Null procedures add no row; otherwise one row is appended per procedure.
+    /// Null procedures add no row, and neither does a procedure whose row would equal one that is
+    /// already in the table; otherwise one row is appended per procedure.
     /// </summary>
-    private void LeggTilProsedyre(DataTable tabell, Prosedyre prosedyre)
+    /// <param name="tabell">The table that receives the row.</param>
+    /// <param name="kjenteRader">The contents of the rows added so far; a new row is noted here.</param>
+    /// <param name="prosedyre">The procedure to add.</param>
+    private void LeggTilProsedyre(DataTable tabell, HashSet<Radinnhold> kjenteRader, Prosedyre prosedyre)
     {
         if (prosedyre == null)
             return;
@@ -79,6 +86,26 @@
         // The ?. covers both a missing episode and an episode without an Avdelingsopphold; either
         // case gives DBNull.
         or["Opphold_Id"] = prosedyre.OpphavEpisode?.Avdelingsopphold == null ? DBNull.Value : prosedyre.OpphavEpisode.Avdelingsopphold.Id;
+
+        // Read back from the row, so that the values are compared the way the columns store them.
+        Radinnhold innhold = new(
+            or["Id"],
+            or["ProsedyreNr"],
+            or["OpphavEpisode_Id"],
+            or["Opphold_Id"]);
+        if (!kjenteRader.Add(innhold))
+            return;
+
         tabell.Rows.Add(or);
     }
+
+    /// <summary>
+    /// The values of one row. Two rows are the same only when all four values are equal; a shared Id
+    /// alone is not enough, since that would hide contradictory procedures.
+    /// </summary>
+    private readonly record struct Radinnhold(
+        object Id,
+        object ProsedyreNr,
+        object OpphavEpisodeId,
+        object OppholdId);
 }
